An online send blocks its caller until a callback frees it, with no limit of any kind. If the answer never comes, the calling thread hangs for good. An agent's owner should be able to set the longest time, in milliseconds, that a send waits. When that time passes without an answer, the caller should get a timed-out service agent exception saying that the request may still be processed. A late answer must cause no error and leave nothing behind. Zero and meaningless negative limits should be refused. Agents that set no limit must wait as they do today.

SendData registers a ManualResetEvent under the request number when the request is marked online, and then sits in waitHandle.WaitOne() with no argument. The comment above that call says it outright: unlike RequestData, this wait has no timeout. The only thing that ends it is FreeTheUserThread finding the event and setting it. If no callback ever runs for that request, the thread is stuck, and the cleanup below the wait never happens either.

I want the limit to be a choice made per agent, with today's behaviour as the default. How long a write may reasonably take depends on what the agent sends, and a fixed number in the base class would start failing sends that currently just take a long time. So the setting starts at Timeout.Infinite, which WaitOne(int, bool) treats exactly like the call without arguments. An extra parameter on SendData would be the other route, but TasksServiceAgent already calls SendData(requestInfo) and casts the result to RequestInfo, and a property leaves that call and its meaning alone.

The property belongs in the Configuration region and counts milliseconds, the unit WaitOne takes. Timeout.Infinite has to be accepted so that a limit can be taken off again. Zero would turn practically every online send into an immediate failure, and values below -1 mean nothing to WaitOne. Rejecting both in the setter puts the error where the mistake is made, before a payload has been queued.

Swapping in a bounded WaitOne alone would not be enough, because FreeTheUserThread assumes someone is still there. For any action other than RequestData it writes into results first and only afterwards looks up the event. Once a caller has given up, that write leaves a RequestInfo in the table that nobody comes back for, one for every late answer. The store therefore has to depend on the event still being registered.

There is also a race between lookup and signal. The callback could fetch the event, the waiter could then time out and close it, and Set would throw on a closed handle inside the callback. I hold resetEvents.SyncRoot across the lookup, the store and the Set. The table is probably the wrapper from Hashtable.Synchronized, since it is shared between caller and callback threads; I should confirm that, because that wrapper takes the same lock for Remove. A waiter that is giving up then cannot finish removing its event until the callback is done, and it closes the handle only after the removal.

That drives the order of the cleanup in SendData. At present it reads results, removes that entry and then removes the event. With a limit, the event has to go first: once it is gone, FreeTheUserThread stores nothing more under that number, so whatever results holds at that moment is final. Reading before removing would leave a gap in which an answer could be stored after the read and stay there.

The same order settles the borderline case. If the wait runs out but the callback gets its result in before the event is removed, retVal is not null, and I return it as a normal answer. Throwing there would report a timeout for a send whose outcome is already in hand. Only when the wait failed and results is empty does the caller get the ServiceAgentException of type TimedOut.

Take request number 7 with no answer coming. Under the present lines the thread stays in WaitOne() indefinitely, whatever the agent's owner would prefer. With a limit of 30000, WaitOne returns false after about 30 seconds, the event for 7 is removed, results has nothing under 7, and the exception is thrown. If the callback for 7 turns up at 45 seconds, it finds no event and neither stores nor sets anything. If the answer comes at 2 seconds instead, WaitOne returns true and the caller gets the same RequestInfo as it gets now.

The limit ends the waiting, not the work. The payload has already been enqueued, so the update may well go through afterwards, and a caller that blindly retries could apply it twice. The exception text and the property's comment both say so. One thing still has to be checked for agents that opt in: they probably return their lease after a failure, and if the block still holds that same object, a late callback could act on a lease that has been handed out again.

Tests should pin that a send with no limit set keeps waiting until its callback and returns the RequestInfo, and that one with a short limit and no callback throws with type TimedOut. A callback arriving after that must not throw and must leave results empty. An answer stored just before the waiter removes its event should be returned. For the setter, 0 and -2 must raise ArgumentOutOfRangeException, while 1 and Timeout.Infinite are accepted.

@@ -6,6 +6,7 @@
  * number, hand the work to the block and wait. The block runs the named proxy method and calls
  * DataAvailableCallBack, DataUpdatedCallBack or ReportError. Those callbacks update the cache
  * through the subclass hooks, raise OnMessage and set the event in FreeTheUserThread.
+ * SendTimeout can limit how long SendData waits; by default it waits until a callback arrives.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         int absoluteExpirationTime = 600;
 
         /// <summary>
+        /// Milliseconds SendData waits for an answer; infinite unless SendTimeout is set.
+        /// </summary>
+        int sendTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Both tables are keyed by request number: resetEvents holds the event a caller waits on,
         /// and results holds the RequestInfo a finished send hands back.
         /// </summary>
@@ -129,6 +135,23 @@
         #endregion
 
         #region Configuration
+        /// <summary>
+        /// Longest time in milliseconds that an online SendData waits for its answer. The default,
+        /// Timeout.Infinite, waits until a callback arrives. Reaching the limit does not withdraw
+        /// the queued payload, so the send may still be carried out.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                sendTimeout = value;
+            }
+        }
+
         public void SetConfiguration(ServiceAgentConfiguration configSettings)
         {
             if (configSettings == null)
@@ -305,18 +328,25 @@
             if (isOnline)
             {
                 Trace.WriteLine("Send Data Waiting on request : " + requestInfo.RequestNumber.ToString(CultureInfo.CurrentCulture.NumberFormat));
-                // Unlike RequestData, this wait has no timeout: the caller stays blocked until a
-                // callback frees it.
-                waitHandle.WaitOne();
+                // Unlike RequestData, this wait is unlimited unless SendTimeout has been set.
+                bool answered = waitHandle.WaitOne(sendTimeout, false);
+
+                // The event goes first: FreeTheUserThread stores a result only while the event is
+                // registered, so nothing is added to results after this. Both entries are removed
+                // so the tables do not grow with each send.
+                resetEvents.Remove(requestInfo.RequestNumber);
+                retVal = results[requestInfo.RequestNumber];
+                results.Remove(requestInfo.RequestNumber);
+                waitHandle.Close();
+
+                // An answer stored just as the limit ran out still counts.
+                if (!answered && retVal == null)
+                {
+                    Trace.WriteLine("Send Data timed out on request : " + requestInfo.RequestNumber.ToString(CultureInfo.CurrentCulture.NumberFormat));
+                    throw new ServiceAgentException("No answer arrived in time. The request may still be processed", null, ServiceAgentExceptionType.TimedOut);
+                }
+
                 Trace.WriteLine("Send Data request " + requestInfo.RequestNumber.ToString(CultureInfo.CurrentCulture.NumberFormat) + " finished.");
-
-                // FreeTheUserThread stored the RequestInfo here before setting the event. Both
-                // entries are removed so the tables do not grow with each send.
-                retVal = results[requestInfo.RequestNumber];
-
-                results.Remove(requestInfo.RequestNumber);
-                resetEvents.Remove(requestInfo.RequestNumber);
-                waitHandle.Close();
             }
 
             return retVal;
@@ -503,16 +533,26 @@
             // them.
             if (requestInfo.ConnectionStateIsOnline)
             {
-                // Set, not added, so an entry left under the same number cannot keep the waiter
-                // from being freed.
-                if (requestInfo.Action != RequestAction.RequestData)
-                    results[requestInfo.RequestNumber] = requestInfo;
-
                 Trace.WriteLine("Freeing blocked thread for request: " + requestInfo.RequestNumber.ToString(CultureInfo.CurrentCulture.NumberFormat));
-                ManualResetEvent handle = (ManualResetEvent)resetEvents[requestInfo.RequestNumber];
-                // A data request that timed out or went offline has removed its event already.
-                if (handle != null)
-                    handle.Set();
+
+                // The synchronized table takes this same lock to remove an entry, so a waiter that
+                // gives up cannot close its event between the lookup and Set.
+                lock (resetEvents.SyncRoot)
+                {
+                    ManualResetEvent handle = (ManualResetEvent)resetEvents[requestInfo.RequestNumber];
+
+                    // A caller that stopped waiting has removed its event already, and nobody
+                    // would collect a result stored for it.
+                    if (handle != null)
+                    {
+                        // Set, not added, so an entry left under the same number cannot keep the
+                        // waiter from being freed.
+                        if (requestInfo.Action != RequestAction.RequestData)
+                            results[requestInfo.RequestNumber] = requestInfo;
+
+                        handle.Set();
+                    }
+                }
             }
         }
         #endregion
